GetParamNames presents the ten parameter names of a macro template as one text, but nothing ever announces that this text has changed. When a paramNameNN property gets a new value, only that one property is reported through PropertyChanged, so anything bound to GetParamNames keeps the text it read first. Changing any of the ten names, directly or through SetParamValue, should also report GetParamNames as changed. Assigning a value a slot already holds should not report it. The existing notification for each single slot must stay as it is, including on repeated assignments.

GetParamNames is a computed property. Its getter passes the template itself, the pattern paramName{0:00} and the count 10 to a formatting helper and returns the result. It has no backing field and no setter, so it cannot announce itself; somebody else has to do that whenever one of its inputs moves. Today nobody does.

The inputs are the ten paramNameNN properties. Each setter writes its backing field and then calls NotifyPropertyChanged with its own name as a literal. That is correct for the slot, but it ignores that the combined text is built from the same value. The getter yields fresh text whenever it is called, so the data is never wrong. What is missing is the signal that tells a listener to call it again.

This matters because PropertyChanged is the only channel a binding has. A view bound to GetParamNames reads it once, sees no later event carrying that name, and goes on showing the old text. A view bound to paramName01 next to it refreshes at once, so the two can disagree about the same template on the same screen. Whoever looks at it has no hint as to which of them is stale.

A concrete case: a fresh template starts with an empty string in every slot. Setting paramName01 to "Speed" under the present lines stores the value and raises one event, named paramName01. With the new lines the same assignment raises two, first paramName01 and then GetParamNames. A listener that reacts to the second reads the getter again and gets text built from the new value.

Now assign "Speed" to paramName01 a second time. The present setter does not compare, so it raises paramName01 again. I keep that, because some listener may rely on an event per assignment and nothing in this problem calls for taking it away. GetParamNames is not raised this time: the stored string is equal to the incoming one, so the combined text cannot differ on account of this slot.

That asymmetry is deliberate. The slot event is existing behaviour and I have no reason to narrow it. The event for the combined text is new, so I can give it the stricter meaning from the start. It also spares a bound view from formatting all ten slots again when nothing has moved, which is worth having because a form may well write back unchanged values.

The simplest alternative is a second NotifyPropertyChanged call in each of the ten setters. It works, but it repeats the dependency ten times, and adding the comparison would repeat that too. One forgotten or mistyped line would give a slot that silently fails to refresh the text, which is the same fault on a smaller scale. I prefer a single private method, SetParamName, that takes the backing field by reference and holds the whole rule in one place.

Another option is to react inside NotifyPropertyChanged, checking whether the reported name begins with paramName. That ties behaviour to string matching in a method that every notifying property goes through, and by the time it runs the old value is gone, so it could not tell a real change from a repeated one. Raising the event from SetParamValue alone would be worse still, since code that assigns paramName01 directly would bypass it. The tag value of a template, for one, is written exactly that way.

The slot name reaches the shared method through CallerMemberName, which NotifyPropertyChanged already uses for its own argument. Because the call stands inside the property setter, the name supplied is that of the property, for example paramName07. The events therefore carry the same names as the literals do now, without ten strings to keep in step by hand. For the combined property I use nameof, so a rename of GetParamNames cannot leave a dead string behind.

Order matters a little. The comparison has to come before the write, because afterwards the field and the value are always equal. The write has to come before both notifications, so that a handler reading either property already sees the new state. The slot is announced first and the combined text second, which leaves the first event of every assignment exactly where a listener finds it today.

Null deserves a thought, since the setters accept it and I do not intend to change that. The static string.Equals copes with null on either side: going from null to null counts as no change, going from an empty string to null counts as one. The latter may produce an extra GetParamNames event although the formatted text could turn out the same, which costs one needless read and nothing more. Comparing formatted texts before and after would avoid it, at the price of two formatting passes on every assignment.

With the logic moved out, each slot property shrinks to one getter line and one setter line, and I write them in that short form so that the ten read as the uniform table they are. The attributes and public names stay untouched, which is important because the formatting helper is handed the name pattern and presumably looks the properties up by it. SetParamValue needs no code of its own, as it assigns through the properties. Its comment, however, says which event slot 3 raises and would become incomplete, so it has to mention the second one.

Existing listeners should be unaffected. The macro item in the editor workspace subscribes to PropertyChanged on its template but returns straight away unless the name is MacroXAML, so an additional GetParamNames event passes it by. A listener that treats any event at all as a modification would now hear two for one real change, but it already hears the first, so its conclusion is the same. Whether some code counts events is still to be checked, though I think it unlikely.

A test should record the event names on a fresh template. Setting paramName01 to "Speed" must give paramName01 followed by GetParamNames, and setting it to "Speed" again must add only paramName01. SetParamValue(3, "Unit") must give paramName03 followed by GetParamNames. Running the first check over all ten indexes is worthwhile, because it catches a slot wired to the wrong backing field as well as one with a missing event. Reading each value back through its own property completes that check.

@@ -1,7 +1,8 @@
 /*
  * Holds one macro template: its name, the generated macro source, its XAML, ten parameter name
  * slots, and editor-only state such as error lists and the DK metadata it uses. Every property
- * setter except ID raises PropertyChanged through a lock-free handler chain. Renaming goes through
+ * setter except ID raises PropertyChanged through a lock-free handler chain; a paramNameNN setter
+ * also raises it for GetParamNames when its value changes. Renaming goes through
  * SetIdentifier, which re-parses the template's own metadata, writes the new name into it and
  * regenerates MacroText, so name and code match only when both steps succeed. GetParamValue and
  * SetParamValue map an index from 1 to 10 onto the paramNameNN properties, and ShallowEquals hands
@@ -150,6 +151,25 @@
         }
 
         /// <summary>
+        /// Writes one parameter slot and announces it. GetParamNames is built from all ten slots,
+        /// so it is announced as well when the stored value really changes.
+        /// </summary>
+        /// <param name="field">The backing field of the slot</param>
+        /// <param name="value">The new value</param>
+        /// <param name="propertyName">The name of the calling property</param>
+        private void SetParamName(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            // Compare before writing; afterwards both are always equal.
+            bool changed = !string.Equals(field, value);
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+
+            if (changed)
+                NotifyPropertyChanged(nameof(GetParamNames));
+        }
+
+        /// <summary>
         /// The template is keyed by sName; SetIdentifier is the matching write path.
         /// </summary>
         public string GetIdentifier()
@@ -319,6 +339,7 @@
             {
                 // The format string zero-pads the index, so 1 yields paramName01 and 10 yields
                 // paramName10; this matches the property names below for all ten slots.
+                // The text is built on every read; SetParamName announces it when a slot changes.
                 return modStringBuilder.GetFormattedParamValues(this, "paramName{0:00}", 10);
             }
         }
@@ -341,151 +362,71 @@
         [ShallowEqualProperty(true, false)]
         public string paramName01
         {
-            get
-            {
-                return m_paramName01;
-            }
-
-            set
-            {
-                m_paramName01 = value;
-                NotifyPropertyChanged("paramName01");
-            }
+            get { return m_paramName01; }
+            set { SetParamName(ref m_paramName01, value); }
         }
 
         [ShallowEqualProperty(true, false)]
         public string paramName02
         {
-            get
-            {
-                return m_paramName02;
-            }
-
-            set
-            {
-                m_paramName02 = value;
-                NotifyPropertyChanged("paramName02");
-            }
+            get { return m_paramName02; }
+            set { SetParamName(ref m_paramName02, value); }
         }
 
         [ShallowEqualProperty(true, false)]
         public string paramName03
         {
-            get
-            {
-                return m_paramName03;
-            }
-
-            set
-            {
-                m_paramName03 = value;
-                NotifyPropertyChanged("paramName03");
-            }
+            get { return m_paramName03; }
+            set { SetParamName(ref m_paramName03, value); }
         }
 
         [ShallowEqualProperty(true, false)]
         public string paramName04
         {
-            get
-            {
-                return m_paramName04;
-            }
-
-            set
-            {
-                m_paramName04 = value;
-                NotifyPropertyChanged("paramName04");
-            }
+            get { return m_paramName04; }
+            set { SetParamName(ref m_paramName04, value); }
         }
 
         [ShallowEqualProperty(true, false)]
         public string paramName05
         {
-            get
-            {
-                return m_paramName05;
-            }
-
-            set
-            {
-                m_paramName05 = value;
-                NotifyPropertyChanged("paramName05");
-            }
+            get { return m_paramName05; }
+            set { SetParamName(ref m_paramName05, value); }
         }
 
         [ShallowEqualProperty(true, false)]
         public string paramName06
         {
-            get
-            {
-                return m_paramName06;
-            }
-
-            set
-            {
-                m_paramName06 = value;
-                NotifyPropertyChanged("paramName06");
-            }
+            get { return m_paramName06; }
+            set { SetParamName(ref m_paramName06, value); }
         }
 
         [ShallowEqualProperty(true, false)]
         public string paramName07
         {
-            get
-            {
-                return m_paramName07;
-            }
-
-            set
-            {
-                m_paramName07 = value;
-                NotifyPropertyChanged("paramName07");
-            }
+            get { return m_paramName07; }
+            set { SetParamName(ref m_paramName07, value); }
         }
 
         [ShallowEqualProperty(true, false)]
         public string paramName08
         {
-            get
-            {
-                return m_paramName08;
-            }
-
-            set
-            {
-                m_paramName08 = value;
-                NotifyPropertyChanged("paramName08");
-            }
+            get { return m_paramName08; }
+            set { SetParamName(ref m_paramName08, value); }
         }
 
         [ShallowEqualProperty(true, false)]
         public string paramName09
         {
-            get
-            {
-                return m_paramName09;
-            }
-
-            set
-            {
-                m_paramName09 = value;
-                NotifyPropertyChanged("paramName09");
-            }
+            get { return m_paramName09; }
+            set { SetParamName(ref m_paramName09, value); }
         }
 
         [ShallowEqualProperty(true, false)]
         public string paramName10
         {
-            get
-            {
-                return m_paramName10;
-            }
-
-            set
-            {
-                m_paramName10 = value;
-                NotifyPropertyChanged("paramName10");
-            }
+            get { return m_paramName10; }
+            set { SetParamName(ref m_paramName10, value); }
         }
 
         #region Parameter
@@ -537,7 +478,8 @@
                 throw new ArgumentOutOfRangeException(string.Format("{0} has to be in the range [1,10]", nameof(paramID)));
 
             // Each assignment goes through the property setter, so setting slot 3 raises
-            // PropertyChanged with the name paramName03.
+            // PropertyChanged with the name paramName03, and then with the name GetParamNames if
+            // the value differs from the stored one.
             switch (paramID)
             {
                 case 1:
